Favorite samples can end up with an absolute EntryFile instead of a path relative to the download location. This happens when the download location setting ends with a backslash. The solution path should always be stored relative to that location, however the setting is written.

FindEntryFile builds the download folder with Path.Combine from Settings.Default.DownloadLocation, the first VS version, the sample name and langString. It then takes the first .sln found beneath that folder and makes its path relative by calling Replace with DownloadLocation + "\\" as the search string. Path.Combine copes with a setting that already ends in a separator, but the Replace does not. Take a setting of D:\Samples\ and a solution at D:\Samples\2012\X\C#,VB\X.sln. The search string becomes D:\Samples\ followed by a second backslash. That string never occurs in FullName, so the whole absolute path is written to EntryFile, both in the XML and on sample.EntryFile. SampleXMLStore uses FindEntryFile too, so it stores the same wrong value. A second weakness is that Replace strips the location wherever it appears, not only at the front of the path.

I want to strip the location only as a leading prefix. First I normalise the setting by trimming any trailing directory separators and appending exactly one. Then I compare with StartsWith and StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and the setting is user-edited text. If the prefix matches, I return the rest through Substring. If it does not, the full path comes back unchanged, which is what the Replace gave in that case anyway. Patching only the separator case inside the Replace call would still leave the mid-path match and the case sensitivity. A small private helper keeps the ternary in FindEntryFile readable.

Edge cases: with the setting D:\Samples\ and the solution above, the stored value changes from D:\Samples\2012\X\C#,VB\X.sln to 2012\X\C#,VB\X.sln. With D:\Samples and no trailing separator the result stays 2012\X\C#,VB\X.sln, as it is today. A drive root such as D:\ trims to D: and gets one backslash back, so the prefix is still D:\. When there is no folder or no solution, EntryFile is still empty.

The comment in FindEntryFile needs to say that only the leading prefix is removed. A test should pin down that the result is the same with and without a trailing separator on the setting. It should also check that a path outside the location comes back untouched.

@@ -191,9 +191,9 @@
                 DirectoryInfo d = new DirectoryInfo(downloadPath);
                 var slns = d.GetFiles("*.sln", SearchOption.AllDirectories);
                 // The first .sln returned from anywhere beneath is stored relative to
-                // DownloadLocation by removing that prefix. With no folder or no solution the
-                // entry is empty. The caller writes the same value back to sample.EntryFile.
-                entryFile = slns.Count() > 0 ? slns[0].FullName.Replace(Settings.Default.DownloadLocation + "\\", "") : string.Empty;
+                // DownloadLocation by removing that leading prefix. With no folder or no solution
+                // the entry is empty. The caller writes the same value back to sample.EntryFile.
+                entryFile = slns.Count() > 0 ? MakeRelativeToDownloadLocation(slns[0].FullName) : string.Empty;
             }
             return entryFile;
         }
@@ -234,5 +234,19 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Strips DownloadLocation from the front of fullPath. A trailing separator on the setting
+        /// and differences in letter case do not matter; a path outside it is returned unchanged.
+        /// </summary>
+        static string MakeRelativeToDownloadLocation(string fullPath)
+        {
+            string root = Settings.Default.DownloadLocation.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(root.Length);
+            }
+            return fullPath;
+        }
     }
 }
